The report reader handles opening and closing keys in two separate methods that repeat the same key names, the same nesting conditions and the same order of checks. Anyone who touches one has to work out by hand whether the other needs the same change, and a slip would put cells or column labels in the wrong place. Please make the key tracking live in one place, and tidy the small roundabout steps where column labels are stored and cells are copied to the output. Reports must come out exactly as they do today, and comments should stay accurate.

The two key handlers, C and Y, are one state machine written twice. C raises flags when a key opens and Y lowers them when the same key closes, and both test rowsTag, dataCells, label, detailColumnInfo and detailColumns under nearly the same nesting conditions. The literal "label" alone appears five times across the two bodies, three in C and two in Y. Nothing ties the copies together, so a new section or a changed condition has to be added twice, and a mismatch would leave a flag stuck and send values to the wrong list.

The bodies really do mirror each other, apart from two differences. The first is dataCells: opening it creates a fresh currentRow, while closing it adds currentRow to rows and sets the field to null. The second is that C remembers an ordinary key inside detailColumnInfo as currentColumn, and Y has no counterpart. Everything else is the same flag set to true in one method and false in the other, which is exactly what a bool argument expresses.

So I put the whole thing in one private method, TrackKey, taking the key and an open argument. C becomes a call with true and Y a call with false. C and Y keep their names and signatures, because the parser receives this instance through r(this) and probably calls them through one of the interfaces. The class is also created elsewhere with a plain new JJQ() and passed along with a request, and that keeps working since no constructor or public member changes.

I considered a table from key name to flag, or a stack of open sections in place of the flags. The table does not fit well: label drives two different flags depending on the section, and dataCells has work to do as well as a flag to set. A stack would be cleaner in theory, but it would change what happens when keys arrive out of order, and this is meant to be a pure simplification. Keeping the flags and merging the code that sets them is the smallest step that removes the duplication.

Order matters in a few places. In Y, rows is tested before dataCells, so inRows is already off by the time the dataCells test reads it; in C the same order means inRows is already on. TrackKey keeps rows first and sets inRows to open before looking at dataCells, so both directions see the value they see now. If dataCells closes after rows has closed, the block is skipped, inDataCells stays set and the row is not added, just as at present.

The label handling needs the most care. Today a label changes inLabel only while inDataCells is set, and inColumnLabel only while inColumnInfo is set. I keep those as two independent checks inside a single label branch, not an either/or, because the present code can set both flags if both sections are somehow open. A label that closes after detailColumnInfo has closed still leaves inColumnLabel set, which is what the current comment in Y points out, so I carry that remark over to the new branch.

In C, the chain for column info says: detailColumnInfo itself sets the flag, then any key other than dataType or label becomes currentColumn, then label sets inColumnLabel. That needs label tested twice, once to exclude it and once to act on it. If I test label before the general case, the exclusion disappears, and only dataType has to be ruled out explicitly. The general case also requires open, since closing a key must never overwrite currentColumn.

One odd detail deserves to be preserved on purpose. If rows, dataCells or detailColumns opens while inColumnInfo is set, the present chain still stores it in currentColumn, because only detailColumnInfo, dataType and label are kept out. I therefore leave the rows, dataCells and detailColumns tests as separate if statements and do not fold everything into one long else-if chain. A single chain would look tidier but would quietly stop those keys from being recorded.

The only thing I lean on about crd.P is that one key does not match both "label" and "detailColumnInfo", since the label test now sits behind the other in a chain. It is probably a plain string comparison, perhaps ignoring case, and either way those two names stay distinct. The calls themselves happen in a slightly different number, which has no effect if the comparison is pure, as it surely should be.

Take the opening keys rows, dataCells, label, then the value Paris, then the closing keys label, dataCells, rows. At present C sets inRows, then inDataCells with an empty currentRow, then inLabel; D adds Paris to currentRow; Y clears inLabel, then clears inDataCells, adds the row to rows and nulls currentRow, then clears inRows. With TrackKey the same flags go up and down at the same moments, and rows ends up holding one row whose only cell is Paris.

Now take the opening keys detailColumnInfo, CITY, label, then the value City. Today the first sets inColumnInfo, CITY lands in currentColumn through the middle branch, label goes to the last branch and sets inColumnLabel, and D stores City under CITY. In the new form CITY falls through to the last branch because it is neither detailColumnInfo, label nor dataType, and label is caught one branch earlier. When dataType opens, currentColumn is left alone in both versions.

In D, the column label part nests a null check inside the flag check and then sets currentColumn to null regardless. When currentColumn is already null, that assignment does nothing, so the two conditions can be joined and the clearing moved inside. A second value arriving while inColumnLabel is still set finds currentColumn null and is ignored there, as it is now, so only the first value after a column's key is stored.

The output loops in V have a similar small detour. One loop uses column as the name of a string key, while the loop over cells uses column for an integer position, and each cell passes through a temporary that is used once. I drop both single-use locals: the label lookup takes the key straight from columns, and values receives the cell text directly. The calls, their order and their argument types stay the same, so the index map and each values list are built as before.

A few comments need to follow the code. The header says that only C, D and Y fill the collections and that C and Y flip the flags, and the remark before the loops in V names the same three; both should now point at D and TrackKey. A test should drive C, D and Y directly and pin down a row with two cells, a column whose dataType comes before its label, a second value under one column label, and a dataCells key that closes after rows has closed. The last case matters most, because it is where a careless merge would start adding rows that are dropped today.

@@ -1,10 +1,10 @@
 /*
  * Requests one report with details included, runs the reply through a key-driven state machine and
  * writes one output row per report row. V settles x and h, builds the report address, hands this
- * instance to parser d and then reads rows, columns and columnLabels; within this class only C, D
- * and Y fill those. C and Y flip flags on the keys rows, dataCells, label, detailColumnInfo and
- * detailColumns, and D uses the flags to choose where each value goes, so open and close keys must
- * arrive in matching order.
+ * instance to parser d and then reads rows, columns and columnLabels; within this class only D and
+ * TrackKey fill those. C and Y hand every opening and closing key to TrackKey, which flips flags on
+ * the keys rows, dataCells, label, detailColumnInfo and detailColumns. D uses the flags to choose
+ * where each value goes, so open and close keys must arrive in matching order.
  */
 namespace rfo170L {
 internal class JJQ : Jcd, cm,cJ,cc {
@@ -58,7 +58,7 @@
 http.t("Bearer "+h);
 string response=http.b(reportUrl);
 // a(false) and r(this) are both applied before f gets the response text, and the loops below
-// depend on what C, D and Y stored during that run.
+// depend on what D and TrackKey stored during that run.
 d parser=new d();
 parser.a(false);
 parser.r(this);
@@ -67,7 +67,7 @@
 // through JG.A, to its position; for columns [k1, k2] the labels map to 0 and 1.
 crt columnIndexes=new crt();
 for (int index=0; index<columns.t(); index++) {
-string column=columns.x(index).ToString(),label=JG.A(columnLabels.U(column));
+string label=JG.A(columnLabels.U(columns.x(index).ToString()));
 columnIndexes.N(label,index);
 };
 cSp output=request.Wj();
@@ -78,8 +78,7 @@
 crp values=new crp();
 crp row=(crp)rows.x(index);
 for (int column=0; column<columns.t(); column++) {
-string value=row.x(column).ToString();
-values.Add(value);
+values.Add(row.x(column).ToString());
 };
 output.FW(columnIndexes);
 output.FF(values);
@@ -107,12 +106,10 @@
 if (inLabel) {
 currentRow.Add(value);
 };
-if (inColumnLabel) {
-if (currentColumn!=null) {
-columnLabels.P(currentColumn,value);
-};
 // Clearing currentColumn means only the first value after a column's label key is stored for that
 // column.
+if (inColumnLabel&&currentColumn!=null) {
+columnLabels.P(currentColumn,value);
 currentColumn=null;
 };
 if (inDetailColumns) {
@@ -120,69 +117,57 @@
 };
 }
 /// <summary>
-/// rows enables row tracking, dataCells inside rows starts a fresh currentRow, and label inside
-/// dataCells marks the values that follow as cells.
+/// Receives each opening key and has TrackKey raise the matching flag.
 /// </summary>
 public void C(string key){
-if (crd.P(key,rowsTag)) {
-inRows=true;
-};
-if (inRows) {
-if (crd.P(key,"dataCells")) {
-inDataCells=true;
-currentRow=new crp ();
-};
-};
-if (inDataCells) {
-if (crd.P(key,"label")) {
-inLabel=true;
-};
-};
-// The key detailColumnInfo itself takes only the first branch; after that, any key other than
-// dataType or label is held as the column key, and a label key marks that column's display text.
-if (crd.P(key,"detailColumnInfo")) {
-inColumnInfo=true;
-}
-else if (inColumnInfo&&!crd.P(key,"dataType")&&!crd.P(key,"label")) {
-currentColumn=key;
-}
-else if (inColumnInfo&&crd.P(key,"label")) {
-inColumnLabel=true;
-};
-if (crd.P(key,"detailColumns")) {
-inDetailColumns=true;
-};
+TrackKey(key,true);
 }
 /// <summary>
-/// Closing keys mirror C; closing dataCells while rows is open adds the finished currentRow to rows
-/// and clears it.
+/// Receives each closing key and has TrackKey lower the flag that C raised for it.
 /// </summary>
 public void Y(string key){
+TrackKey(key,false);
+}
+/// <summary>
+/// Keeps the flags for C and Y; open is true for an opening key and false for a closing one. While
+/// rows is open, an opening dataCells starts a fresh currentRow and a closing one adds the finished
+/// currentRow to rows and clears it.
+/// </summary>
+private void TrackKey(string key,bool open){
 // rows is tested first, so a closing rows key switches off inRows before the dataCells test below.
 if (crd.P(key,rowsTag)) {
-inRows=false;
+inRows=open;
 };
-if (inRows) {
-if (crd.P(key,"dataCells")) {
-inDataCells=false;
+if (inRows&&crd.P(key,"dataCells")) {
+inDataCells=open;
+if (open) {
+currentRow=new crp ();
+}
+else {
 rows.Add(currentRow);
 currentRow=null;
 };
 };
+// Inside detailColumnInfo, any opening key other than dataType or label is held as the column key,
+// and a label key marks that column's display text.
+if (crd.P(key,"detailColumnInfo")) {
+inColumnInfo=open;
+}
+else if (crd.P(key,"label")) {
+// Each label flag changes only while its own section is open, so a label closed after its section
+// leaves the flag as it was.
 if (inDataCells) {
-if (crd.P(key,"label")) {
-inLabel=false;
+inLabel=open;
 };
+if (inColumnInfo) {
+inColumnLabel=open;
 };
-if (crd.P(key,"detailColumnInfo")) {
-inColumnInfo=false;
-};
-// Only a label closed while inColumnInfo is still set clears inColumnLabel.
-if (inColumnInfo&&crd.P(key,"label")) {
-inColumnLabel=false;
+}
+else if (open&&inColumnInfo&&!crd.P(key,"dataType")) {
+currentColumn=key;
 };
 if (crd.P(key,"detailColumns")) {
-inDetailColumns=false;
+inDetailColumns=open;
 };
 }
 public void L(string text){
